On the level win window, every button press, close included, is silently dropped while the current layout still forbids closing (for example while its reward presentation is running). A player who taps Next, Play or Close a moment too early gets no response and has to guess when to tap again. The window should remember such a press and carry it out by itself as soon as the layout allows closing. If several presses arrive, the latest one should win. A press must never be performed twice, and a press left over from an earlier result must not fire.

Today each of the three button handlers, tk2dOnCloseButtonPressed, tk2dOnPlayButtonPressed and tk2dOnNextButtonClick, wraps its whole body in `if (!IsWindowBlocked())`. IsWindowBlocked returns true when a layout is set and `currentLayout.IsAllowToCloseWindow()` is false. When it is true, the handler returns without doing anything and leaves no trace. The header comment states this outright: every button is ignored while the layout forbids closing.

The blocking itself is deliberate. The layout decides when the window may go away, probably because something is still animating or being counted. What is wrong is the dropped input. A tap during that period is thrown away, so the window seems dead and the player has to tap again later. Take a normal level where Next is pressed in a frame where IsAllowToCloseWindow is false. Nothing happens: PrepareMapController is not called and OnWinWindowClosed is not raised. Only a second tap after the layout unblocks closes the window with LevelWinWindowResult.Next.

I want the window to remember a blocked press and act on it as soon as closing is allowed. The same example would then run OnNextButtonClick by itself once IsWindowBlocked turns false. That prepares the map with `(IsNewLevel, IsNewSeason, true, true)` unless the season is special, closes the window and fires Next, all from the single early tap.

The layout has no notification for "closing is now allowed", and I do not want to widen the layout classes for this window's needs. So I have to poll IsWindowBlocked. I could add an Update method, but BaseLevelWindow may already declare one. A derived Update would then hide it or be skipped, depending on how the base declares it, and I cannot count on either. A coroutine started only when a press is actually remembered avoids that clash. It costs nothing while no press is pending, and it only needs a `using System.Collections;` for IEnumerator.

To perform the press later, I need the body of each handler apart from its guard. The close path becomes CloseWindow, which holds the special-season check, PrepareMapController with `(IsNewLevel, IsNewSeason, false, true)`, OnWindowClose and the Close result. The play path becomes OnPlayButtonClick, which holds the seashell split: `_seashells < 3` goes to OpenAnotherModeAfterMap, anything else goes to OnNextButtonClick. With 2 seashells a deferred Play still sends the player to the map with the another-mode flag. With 3 it still acts as Next. OnNextButtonClick and OpenAnotherModeAfterMap already exist and do not change. Each handler now either remembers its button when blocked or, when not blocked, clears any pending press and runs its body.

A small private enum records which button is pending: None, Close, Play or Next. I keep it a single slot rather than a queue. Only one action can ever run, because each of them closes the window, so the latest press is the best guess at what the player wants. If the player presses Close and then Next while blocked, only Next runs. A queue would run Close and then try to run Next on a window that is already closing.

The hardest part is performing nothing twice. Suppose the layout unblocks in a frame where the player also taps directly, before the coroutine has stepped. The direct press runs at once, and the coroutine would then run the remembered button as well. To prevent that, every direct press calls CancelPendingButton first. The coroutine then takes the pending value, finds None and does nothing. The coroutine's loop also ends as soon as the pending value is None, so a cancelled wait does not linger for as long as the layout stays blocked.

I avoid StopCoroutine, because the engine version this code targets may not have every overload. Instead, one flag records whether a waiting routine is alive. RememberPendingButton sets the pending value and starts the routine only if none is waiting. If a routine is still waiting, it will read the latest value when it finishes, so a second press simply overwrites the slot. A cancel followed by a new press before the old routine has stepped is also fine: the old routine is still alive, sees the new value and serves it.

Deactivating the window's GameObject stops its coroutines without running the rest of them, which would leave the waiting flag stuck at true. Then every later blocked press would be remembered but never performed. OnDisable therefore clears both the pending button and the flag. If only the component is disabled, the routine may keep running while the flag says otherwise. A second routine could then start, but whichever steps first takes the button and leaves None for the other, so the worst case is an extra idle routine, not a double action.

Init also cancels any pending press before it reads the new result. If the window object is reused for another win, a tap remembered for the old result must not fire against the new `_result` and `_seashells`. Init calls no handler, so the cancel only clears the slot.

The unblocked cases keep their current behaviour. When no layout is set or the layout allows closing, each button runs synchronously in the same frame with the same PrepareMapController arguments, the same OnWindowClose and the same OnWinWindowClosed result as now. The map test that clicks the Next button's uiItem on an unblocked window gets exactly what it gets today. The only visible difference for subscribers of OnWinWindowClosed is that a press that used to be lost now raises the event later, once.

The doc comment on tk2dOnPlayButtonPressed, which says the base handler is not called, stays true. The header comment becomes false and has to describe the remembering instead. The comment on IsWindowBlocked about a missing layout still holds, and the seashell comment moves with its code into OnPlayButtonClick.

A test should hold the layout in the not-allowed state and click Next. It should check that OnWinWindowClosed has not fired yet, then allow closing and check that it fires exactly once with Next. A second case should press Close and then Next while blocked and expect only Next. A third should press while blocked, then tap directly in the frame the layout unblocks, and expect a single event. A fourth should press while blocked, deactivate the window and show it again with a new result, and expect nothing from the old press.

@@ -2,11 +2,13 @@
  * Level win window. Init takes the battle result and fills level, stars, score and seashells from
  * it. It then draws the social mini-top, header, buttons and the layout for normal or sublevel
  * play, asks ChestsController for a reward and may start a social sync. Normal levels show the
- * Next button and sublevels show the Play button. Every button, close included, is ignored while
- * the current layout forbids closing; otherwise the button may prepare the map, closes the window
- * and raises OnWinWindowClosed.
+ * Next button and sublevels show the Play button. A button pressed while the current layout
+ * forbids closing, close included, is remembered and carried out as soon as closing is allowed,
+ * with a later press replacing an earlier one; otherwise it runs at once. Either way the button
+ * may prepare the map, closes the window and raises OnWinWindowClosed.
  */
 using System;
+using System.Collections;
 using DarkTonic.MasterAudio;
 using Facebook.MiniJSON;
 using UnityEngine;
@@ -23,10 +25,26 @@
     private BaseButtonController playButtonController;
     private LevelWinWindowBaseLayout currentLayout;
 
+    // A button pressed while the layout forbids closing is remembered here and carried out once
+    // closing is allowed again. A later press replaces an earlier one.
+    private enum PendingButton
+    {
+        None,
+        Close,
+        Play,
+        Next
+    }
+
+    private PendingButton _pendingButton = PendingButton.None;
+    private bool _isWaitingToPerformPendingButton;
+
     public event Action<LevelWinWindowResult> OnWinWindowClosed;
 
     public void Init(EndBattleResult result)
     {
+        // A press remembered for an earlier result must not act on this one.
+        CancelPendingButton();
+
         playButtonController = PlayButton.GetComponent<BaseButtonController>();
         ScaleWindow();
         _result = result;
@@ -107,19 +125,32 @@
     {
         base.OnDisable();
 
+        // Deactivating the window stops its coroutines, so a waiting press is dropped with them.
+        CancelPendingButton();
+        _isWaitingToPerformPendingButton = false;
+
         NextButton.uiItem.OnClickUIItem -= tk2dOnNextButtonClick;
     }
 
     protected override void tk2dOnCloseButtonPressed(tk2dUIItem obj)
     {
-        if (!IsWindowBlocked())
-        {
-            // Special seasons skip map preparation and only close.
-            if (!_result.IsSpecialSeason)
-                MapGUIController.PrepareMapController(_result.IsNewLevel, _result.IsNewSeason, false, true);
-            OnWindowClose();
-            FireOnWinWindowClosed(LevelWinWindowResult.Close);
-        }
+        if (IsWindowBlocked())
+        {
+            RememberPendingButton(PendingButton.Close);
+            return;
+        }
+
+        CancelPendingButton();
+        CloseWindow();
+    }
+
+    private void CloseWindow()
+    {
+        // Special seasons skip map preparation and only close.
+        if (!_result.IsSpecialSeason)
+            MapGUIController.PrepareMapController(_result.IsNewLevel, _result.IsNewSeason, false, true);
+        OnWindowClose();
+        FireOnWinWindowClosed(LevelWinWindowResult.Close);
     }
 
     /// <summary>
@@ -128,18 +159,27 @@
     /// </summary>
     protected override void tk2dOnPlayButtonPressed(tk2dUIItem obj)
     {
-        if (!IsWindowBlocked())
-        {
-            // Fewer than three seashells, for example 2, sends the player back to the map with the
-            // another-mode flag set; with 3, it acts as Next.
-            if (_seashells < 3)
-            {
-                OpenAnotherModeAfterMap();
-            }
-            else
-            {
-                OnNextButtonClick();
-            }
+        if (IsWindowBlocked())
+        {
+            RememberPendingButton(PendingButton.Play);
+            return;
+        }
+
+        CancelPendingButton();
+        OnPlayButtonClick();
+    }
+
+    private void OnPlayButtonClick()
+    {
+        // Fewer than three seashells, for example 2, sends the player back to the map with the
+        // another-mode flag set; with 3, it acts as Next.
+        if (_seashells < 3)
+        {
+            OpenAnotherModeAfterMap();
+        }
+        else
+        {
+            OnNextButtonClick();
         }
     }
 
@@ -152,10 +192,14 @@
 
     private void tk2dOnNextButtonClick(tk2dUIItem obj)
     {
-        if (!IsWindowBlocked())
-        {
-            OnNextButtonClick();
-        }
+        if (IsWindowBlocked())
+        {
+            RememberPendingButton(PendingButton.Next);
+            return;
+        }
+
+        CancelPendingButton();
+        OnNextButtonClick();
     }
 
     private void OnNextButtonClick()
@@ -171,6 +215,53 @@
     {
         // With no layout set, the window is never blocked.
         return currentLayout != null && !currentLayout.IsAllowToCloseWindow();
+    }
+
+    private void RememberPendingButton(PendingButton button)
+    {
+        _pendingButton = button;
+
+        // One waiting routine serves every remembered press; it reads the latest button when it
+        // finishes waiting.
+        if (!_isWaitingToPerformPendingButton)
+        {
+            _isWaitingToPerformPendingButton = true;
+            StartCoroutine(PerformPendingButtonWhenAllowed());
+        }
+    }
+
+    private IEnumerator PerformPendingButtonWhenAllowed()
+    {
+        while (_pendingButton != PendingButton.None && IsWindowBlocked())
+            yield return null;
+
+        _isWaitingToPerformPendingButton = false;
+
+        PendingButton button = _pendingButton;
+        _pendingButton = PendingButton.None;
+        PerformButton(button);
+    }
+
+    private void PerformButton(PendingButton button)
+    {
+        switch (button)
+        {
+            case PendingButton.Close:
+                CloseWindow();
+                break;
+            case PendingButton.Play:
+                OnPlayButtonClick();
+                break;
+            case PendingButton.Next:
+                OnNextButtonClick();
+                break;
+        }
+    }
+
+    private void CancelPendingButton()
+    {
+        // A routine that is still waiting finds nothing to perform and ends on its next step.
+        _pendingButton = PendingButton.None;
     }
 
     private void FireOnWinWindowClosed(LevelWinWindowResult result)
